While a record file is read, only the line reached is known, not how far along it. In a file with very long lines, that barely narrows down where a bad character sits. Make the position within the line available alongside the line number.

Today the only position this type reports is `Line`, which starts at 1 and goes up when a '\r' is taken, or a '\n' that does not follow a '\r'. Every other character passes without a trace in the position. The callers that read CSV and JSON records already take `text.Line` before a record starts, so they can say which line something is on. When a whole JSON list sits on one line, though, that number stays at 1 throughout and helps nobody find the fault.

I want the column kept in the same place as the line, because that is where each character is already examined and where the rule for line breaks lives. A caller could count its own reads instead, but it would have to repeat the '\r' and '\n' rule, and every format would need its own copy. A public getter with a private setter, starting at 1, mirrors `Line` and gives the same meaning: the position of the character about to be taken.

The delicate case is a "\r\n" pair. The '\r' has already moved the position to the next line, so the '\n' after it must leave the column at 1; otherwise every line after the first in such a file would appear to start at 2. Only that '\n' can fail the line break condition, so excluding '\n' from the advance is enough. With "ab\r\nc", the line after each character is 1, 1, 2, 2, 2 today and stays so. The column after each is 2, 3, 1, 1, 2. With "a\nb" it is 2, 1, 2.

I count UTF-16 characters, since that is what is taken one at a time; an emoji therefore usually moves the column by two, and the documentation says so. Nothing consumes the column yet, and putting it into messages is a separate step. A test should pin the starting value, all three kinds of line break, and a surrogate pair.

@@ -32,6 +32,16 @@
     public int Line { get; private set; } = 1;
 
     /// <summary>
+    /// Gets the place the next character taken has on its line, counted from the first as 1. It
+    /// counts UTF-16 characters, so a surrogate pair moves it by two. Between the two characters
+    /// of a "\r\n" it is already 1, as <see cref="Line"/> is already the next line.
+    /// </summary>
+    /// <returns>
+    /// The place the next character taken has on its line, counted from the first as 1.
+    /// </returns>
+    public int Column { get; private set; } = 1;
+
+    /// <summary>
     /// Initializes a new instance of this type.
     /// </summary>
     /// <param name="content">
@@ -169,6 +179,13 @@
         if (character == '\r' || (character == '\n' && _previous != '\r'))
         {
             Line++;
+            Column = 1;
+        }
+        else if (character != '\n')
+        {
+            // The only '\n' to get here ends a "\r\n", whose '\r' has already begun the new line,
+            // so it leaves the column at 1.
+            Column++;
         }
 
         // Every character is remembered, so only an immediately preceding '\r' swallows a '\n'.
